When a test here fails inside its message-box wrapper, whatever the boxes had said is lost, and a fixture replacement whose old text is missing is silently skipped. Failures should show both causes, so a broken read or stale fixture can be diagnosed directly.

The message-box helper points Console.Out at a StringWriter while the action runs and puts the real console back in its finally block. The captured text is only of use if the action returns normally. If the action throws, the exception passes through the finally block and the writer's contents go with it. That is the worst moment to lose them: a reader that gives up probably shows a box and returns null, and the next line then fails with a NullReferenceException that says nothing about the box.

The fixture helper has a similar blind spot. It reads the file, calls Replace with edit.from and edit.to, and writes the result back. string.Replace returns the text unchanged when the old text is absent, so a drifted data file leaves the test running on unedited input. Take a file holding "1,50" and a replacement from "1,60" to "1,6x". Today the file is rewritten as it was, and the test either fails somewhere unrelated or passes without exercising what it claims to. With the check, it stops at once and names the file and the text it looked for.

For the boxes, I add a catch with a filter that applies only when something has been captured, and throw an InvalidOperationException carrying that text with the original as its inner exception. If the action writes "message: bad row" and then hits a null reference, the present failure shows only the null reference; the new one shows the message, with the null reference kept inside. If nothing was written, the original exception travels on untouched, so a plain assertion failure keeps its own type and text. Writing the text to the restored console instead would be simpler, but test runners often do not attach console output to the failing test, so the exception is the safer carrier.

The finally block still restores the console in both cases, because the throw happens inside the same try statement. Contains and Replace on plain strings both compare ordinally, so the check agrees exactly with what Replace would find, line endings included. Replacements that match today write the same text as before. The one visible difference in type is the wrapper, which would matter only to a caller expecting a specific exception out of the helper; that is worth a quick check. These are failure-path diagnostics in test helpers, so I do not think they need tests of their own.

@@ -36,7 +36,12 @@
             foreach (var edit in edits)
             {
                 string path = Path.Combine(dir, edit.file);
-                File.WriteAllText(path, File.ReadAllText(path, SJIS).Replace(edit.from, edit.to), SJIS);
+                string text = File.ReadAllText(path, SJIS);
+                // Replace leaves the text as it is when nothing matches: the test would run on the unedited file
+                Assert.True(
+                    text.Contains(edit.from),
+                    edit.file + " does not contain the text to replace: \"" + edit.from + "\"");
+                File.WriteAllText(path, text.Replace(edit.from, edit.to), SJIS);
             }
             return Path.Combine(dir, name);
         }
@@ -55,6 +60,13 @@
                 {
                     action();
                 }
+            }
+            catch (Exception e) when (output.ToString().Trim().Length > 0)
+            {
+                // what the boxes said is often the cause of the failure (a reader that returned null)
+                throw new InvalidOperationException(
+                    "The action failed after this output:" + Environment.NewLine + output.ToString().Trim(),
+                    e);
             }
             finally
             {
